The repository model and its listing summary each state the same rules separately. The starting values of Name, Description and SecurityRightKeys are set away from the properties they belong to, and the test for leaving empty security right keys out of serialized output is written out twice. The clone for serialization also builds its result in two stages for a single conditional value. Simplify this so each default sits with its property and the key rule exists once, making it harder for the two types to drift apart. Public members, serialized output and clone results must stay the same.

Both AssetRepository and AssetRepositorySummary have a constructor whose only work is to set Name and Description to String.Empty and SecurityRightKeys to an empty array. The string properties also carry DefaultValue("") further down. The attribute and the constructor make the same statement about the same property in two places, and nothing ties them together. If someone changes one and forgets the other, a serializer that honours DefaultValue could leave out a value that a fresh object does not start with.

The second repetition is ShouldSerializeSecurityRightKeys. Each type holds its own copy of the expression that treats a null array as length zero and asks whether the length is greater than zero. The header comment describes this as one rule that holds for both types, but the code only keeps that promise as long as both copies are maintained together. The summary is meant to be a lighter view of the same thing, so a difference here would be a surprise.

The third awkward spot is CloneForSerialization. It creates a local with Description and Name, then conditionally assigns ID, then returns the local. The only decision is whether the ID travels along, so a single object initializer with a conditional value says it more directly. When the flag is true I write Guid.Empty explicitly, which is the value an unassigned Guid property already has, and which the example comment above the method already names as the outcome.

The obvious bigger step is a common base class for the two types, and I decide against it. The members are not laid out alike: AssetRepository has RootFolderID between RepositoryTypeID and SecurityRightKeys, and the summary declares Name directly before Description while AssetRepository keeps them apart. Moving members into a base class would probably change the order in which a serializer writes them, and possibly how the Angular model generator sees the types. Neither is worth risking for a tidy-up, so every property stays declared where it is today.

For the defaults I use property initializers. The code already relies on the null-conditional operator, so the language version that brings it also brings initializers for auto-properties. With the constructors gone, the compiler supplies a public parameterless one for each class, so creating either type with or without an object initializer still compiles and starts from the same values. Each instance still gets its own new empty array; I do not swap it for a shared one, since that would be a separate choice.

For the key rule I put one internal static method, HasAnyKeys, on AssetRepository and let both ShouldSerializeSecurityRightKeys methods call it. Those two methods have to remain public and keep their names, because the serializer finds them by the naming convention. The helper takes the array as a parameter, so it needs no common type, and being internal it adds nothing to the public surface. A separate helper class would also work, but it is a lot of ceremony for one expression.

Take a repository named Docs with the description Team files, an ID of 11111111-1111-1111-1111-111111111111 and one security right key. Cloning with ignoreImmutableProperties false gives today a copy with the same name, description and ID, and an empty key array from the constructor. Under the new lines the ID comes through the conditional as this.ID, and the empty array comes from the property initializer. With the flag true, the present code skips the assignment and leaves Guid.Empty; the new code assigns Guid.Empty. The results match in both cases.

The key rule behaves the same way for its edge cases. If SecurityRightKeys is null, the null-conditional length falls back to 0, 0 > 0 is false, and the property is left out, both now and through HasAnyKeys. An empty array also gives 0 and false. An array with one entry gives 1 > 0, which is true, so it is written. An array holding a single null string still counts as one entry, and I keep that, since the rule is about length and not content.

Two comments speak of the constructor as the source of defaults: the header, which says the remaining members return to their constructor or type default, and the example above the clone method. Both would become false, so they now speak of initial values instead. As for callers, RepositoriesApi clones with false before using the result, and HubVault reads the names, descriptions and keys of both types. All of those members keep their signatures and values.

A test should pin the starting state of both types: empty Name, empty Description and a non-null, zero-length SecurityRightKeys. It should check the clone with the flag both ways, asserting the ID and that keys on the source do not carry over. For both types it should also run ShouldSerializeSecurityRightKeys with null, an empty array and one key. Comparing serialized text before and after for a filled instance of each would confirm that member order is untouched.

@@ -2,7 +2,7 @@
  * Models a repository with its audit fields, owner, root folder and security right keys, plus a
  * lighter summary type for listings. AssetRepository.CloneForSerialization produces a copy that
  * carries only Name, Description and, unless immutable properties are ignored, ID. Every other
- * member returns to its constructor or type default. Both types leave SecurityRightKeys out of
+ * member returns to its initial or type default. Both types leave SecurityRightKeys out of
  * serialized output when it is null or empty.
  */
 using System;
@@ -17,13 +17,6 @@
     [AngularModelGenerator(Includes = new[] { AngularGenerationHelper.Client })]
     public class AssetRepository : ICloneableForSerialization
     {
-        public AssetRepository()
-        {
-            Description = String.Empty;
-            Name = String.Empty;
-            SecurityRightKeys = new string[0];
-        }
-
         public AssetUserID BelongsTo { get; set; }
 
         public AssetUserID CreatedBy { get; set; }
@@ -31,7 +24,7 @@
         public DateTime CreatedDate { get; set; }
 
         [DefaultValue("")]
-        public string Description { get; set; }
+        public string Description { get; set; } = String.Empty;
 
         public Guid ID { get; set; }
 
@@ -40,35 +33,40 @@
         public DateTime ModifiedDate { get; set; }
 
         [DefaultValue("")]
-        public string Name { get; set; }
+        public string Name { get; set; } = String.Empty;
 
         [DefaultValue(null)]
         public AssetRepositoryType RepositoryTypeID { get; set; }
 
         public Guid RootFolderID { get; set; }
 
-        public string[] SecurityRightKeys { get; set; }
+        public string[] SecurityRightKeys { get; set; } = new string[0];
 
         // Example: with ignoreImmutableProperties true, a repository named Docs clones to one
-        // named Docs whose ID is Guid.Empty. Its SecurityRightKeys is the constructor's empty
+        // named Docs whose ID is Guid.Empty. Its SecurityRightKeys is the property's initial empty
         // array, so ShouldSerializeSecurityRightKeys returns false for it.
         public AssetRepository CloneForSerialization(bool ignoreImmutableProperties)
         {
-            var repo = new AssetRepository
+            return new AssetRepository
             {
                 Description = this.Description,
+                ID = ignoreImmutableProperties ? Guid.Empty : this.ID,
                 Name = this.Name,
             };
-            if (!ignoreImmutableProperties)
-            {
-                repo.ID = this.ID;
-            }
-            return repo;
         }
 
         public bool ShouldSerializeSecurityRightKeys()
         {
-            return ((SecurityRightKeys?.Length ?? 0) > 0);
+            return HasAnyKeys(SecurityRightKeys);
+        }
+
+        /// <summary>
+        /// Decides for AssetRepository and AssetRepositorySummary alike whether SecurityRightKeys
+        /// is serialized. A null array counts as empty.
+        /// </summary>
+        internal static bool HasAnyKeys(string[] securityRightKeys)
+        {
+            return ((securityRightKeys?.Length ?? 0) > 0);
         }
 
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
@@ -85,13 +83,6 @@
     [AngularModelGenerator(Includes = new[] { AngularGenerationHelper.Client })]
     public class AssetRepositorySummary
     {
-        public AssetRepositorySummary()
-        {
-            Name = String.Empty;
-            Description = String.Empty;
-            SecurityRightKeys = new string[0];
-        }
-
         public AssetUserID BelongsTo { get; set; }
 
         public AssetUserID CreatedBy { get; set; }
@@ -105,19 +96,19 @@
         public DateTime ModifiedDate { get; set; }
 
         [DefaultValue("")]
-        public string Name { get; set; }
+        public string Name { get; set; } = String.Empty;
 
         [DefaultValue("")]
-        public string Description { get; set; }
+        public string Description { get; set; } = String.Empty;
 
         [DefaultValue(null)]
         public AssetRepositoryType RepositoryTypeID { get; set; }
 
-        public string[] SecurityRightKeys { get; set; }
+        public string[] SecurityRightKeys { get; set; } = new string[0];
 
         public bool ShouldSerializeSecurityRightKeys()
         {
-            return ((SecurityRightKeys?.Length ?? 0) > 0);
+            return AssetRepository.HasAnyKeys(SecurityRightKeys);
         }
     }
 }
